Deleting a salary adjustment, saving an existing school and mapping students to an existing school can all be reported as failed after the procedure has run. If the procedure returns no result set, the caller gets code "0" with an internal indexing error, and the procedure's own code and message are lost. A user may then repeat work that is already done.

For these three operations, a missing result set should give the same response as an empty one: the procedure's code and message, a record count of 0 and a single entry with empty data. Results that do contain a table must stay as they are.

The three operations here change data: one deletes a salary adjustment, one saves an existing school, and one maps a list of students to a school. Each runs its procedure, reads @Rcode and @Rmessage into strRcode and strRmessage, and only then looks at the returned data. By that point the procedure has finished and the answer the caller needs is already in two local strings.

The trouble is the next step. Each method checks that dsdata is not null and goes straight to dsdata.Tables[0].Rows.Count. The null check gives no protection, because a DataSet that received no result set is still an object; it just has an empty Tables collection. Indexing position 0 of that collection throws, and the exception turns into a response with code "0" and the exception text. The comment in the school save even says that the procedure needs to return a result set.

That is a poor requirement for a delete or a save. A procedure that only changes rows and sets its outputs has no natural reason to select anything. I have not confirmed which of the three procedures end with a select, so that still has to be checked in the database, but the C# should not turn a completed write into a failure over it. The cost is also uneven: a false failure on a write invites a second attempt, and what that does depends on the procedure.

Take a delete where the procedure sets @Rcode to 1 and @Rmessage to "Deleted" and selects nothing. Under the present lines strRcode is "1" and strRmessage is "Deleted", then Tables[0] throws, and the caller receives code "0" with the framework's complaint about a missing table. Under the new lines recordCount is 0, retJSON stays empty, and the caller receives code "1", message "Deleted", RecordCount 0 and one list entry whose dtasstring is an empty string.

The same loss occurs when the procedure refuses the work. If it sets @Rcode to 0 with a message such as "School code already used" and returns without selecting, the code happens to come out right today, but the useful message is replaced by the indexing error. With the new lines that message reaches the user, which is probably the more common benefit in daily use.

The fix I want is to work out the number of rows once, before anything else touches the table: the row count of the first table if there is one, otherwise zero. Serialization then depends on that number, and RecordCount is set from it. Both places matter. If I only protected the serialization, the later RecordCount assignment would index Tables[0] again and throw in exactly the same situation, so each method needs both of its reads covered.

I considered returning early with only the code and message when no table is present. That would create a third response shape, with no list entry, next to the one an empty table already produces. Code that reads the first entry's dtasstring would then have to cope with a null object on a successful call. Treating no table as zero rows gives callers a shape they can already meet today, and it needs no new convention.

The else branch goes away in these three methods. For zero rows it builds a fresh ResponseStudent with code "0" and "No record exist", but the assignments that follow overwrite the code, the message, the object and the count, so nothing it sets survives. Leaving it would send the missing-table case through a block that claims failure and is then contradicted a few lines later. Removing it changes no result: an empty table still ends with the procedure's code and message, RecordCount 0 and an empty dtasstring.

When a table does come back, the result is the same as now. One returned row gives a recordCount of 1, the same one-element JSON array from the same SerializeObject call, and RecordCount 1. If several result sets arrive, only the first is used, as at present. ResponseStudent keeps its members, which matters because the type also appears in an interface in another project of the program.

There is one edge I accept knowingly. If a procedure returns no result set and also leaves @Rcode unset, Convert.ToString probably yields an empty string, so the caller sees an empty code instead of "0". An empty table combined with an unset output already behaves that way, and inventing a code here would hide a defect in the procedure. Real exceptions, such as a failed database call, still become code "0" with their text, because I do not touch that handling.

I limit this to the delete and the two saves. A read that yields no result set has not changed anything, and a missing table there more likely points to a broken procedure, so I would rather decide that separately. The comments have to move with the behaviour: the ones saying that a missing result set throws, and the long one describing the overwritten response, would be false afterwards. The opening description of the file also gains a sentence on the rule for these three operations.

A test should pin down three cases for each operation, using procedures that set @Rcode to 1 and a known message. With no select, the response carries that code and message, RecordCount 0 and exactly one entry with an empty dtasstring. With a select that yields no rows, the response is identical to the first. With a select that yields two rows, RecordCount is 2 and dtasstring is a two-element array. A further case that raises an error inside the procedure should still give code "0", so the fix is not mistaken for swallowing failures.

@@ -6,9 +6,10 @@
  * "Setting" hashtable, adds input parameters plus the @Rcode and @Rmessage outputs, runs one
  * procedure and copies those outputs into the response. Most methods serialize the first result
  * table to a JSON string placed in a one-element list; GetYellowCardStudentData maps rows into
- * typed BO.Student objects, and UpdateYellowCardDownloadStatus returns only the outputs. Any
- * exception becomes a response with code "0" and the exception message, and the methods share no
- * state, so they can be called in any order.
+ * typed BO.Student objects, and UpdateYellowCardDownloadStatus returns only the outputs. When
+ * the salary delete or one of the two school saves returns no result set, that counts as zero
+ * rows. Any exception becomes a response with code "0" and the exception message, and the
+ * methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections;
@@ -70,20 +71,10 @@
                 {
                     // With at least one row, Json.NET serializes the whole first table as an array
                     // of objects keyed by column name; for example, two rows give a two-element
-                    // JSON array. If no result set was loaded, indexing Tables[0] throws and the
-                    // catch reports code "0".
-                    if (dsdata.Tables[0].Rows.Count > 0) retJSON = Newtonsoft.Json.JsonConvert.SerializeObject(dsdata.Tables[0]);
-                    else
-                    {
-                        // For an empty table this builds a new response with code "0" and "No
-                        // record exist". The assignments after this block then overwrite its code,
-                        // message and responseObject with the procedure's outputs, so callers see
-                        // RecordCount 0 and one entry whose dtasstring is still empty.
-                        objResponse = new ResponseStudent();
-                        objResponse.responseCode = "0";
-                        objResponse.responseMessage = "No record exist";
-                        objResponse.responseObject = null;
-                    }
+                    // JSON array. A delete may return no result set at all; that counts as zero
+                    // rows, so the outputs read above still reach the caller.
+                    int recordCount = dsdata.Tables.Count > 0 ? dsdata.Tables[0].Rows.Count : 0;
+                    if (recordCount > 0) retJSON = Newtonsoft.Json.JsonConvert.SerializeObject(dsdata.Tables[0]);
 
                     // The JSON travels as a string inside a single BO.Student, so on this path the
                     // list holds exactly one element however many rows were returned.
@@ -94,10 +85,10 @@
                     });
 
                     // Because code and message always come from the procedure, RecordCount is what
-                    // tells an empty result apart here: 0 rows give RecordCount 0 and an empty
-                    // dtasstring.
+                    // tells an empty result apart here: 0 rows or no result set give RecordCount 0
+                    // and an empty dtasstring.
                     objResponse.responseCode = strRcode;
-                    objResponse.RecordCount = dsdata.Tables[0].Rows.Count;
+                    objResponse.RecordCount = recordCount;
                     objResponse.responseObject = objStudentList;
                     objResponse.responseMessage = strRmessage;
 
@@ -233,16 +224,10 @@
                 string strRmessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
                 if (dsdata != null)
                 {
-                    // Even a save reads Tables[0], so the procedure needs to return a result set.
-                    // If it returns none, the indexing throws and the call reports code "0".
-                    if (dsdata.Tables[0].Rows.Count > 0) retJSON = Newtonsoft.Json.JsonConvert.SerializeObject(dsdata.Tables[0]);
-                    else
-                    {
-                        objResponse = new ResponseStudent();
-                        objResponse.responseCode = "0";
-                        objResponse.responseMessage = "No record exist";
-                        objResponse.responseObject = null;
-                    }
+                    // A save need not return a result set. If there is none, it counts as zero
+                    // rows and the call still reports the procedure's own code and message.
+                    int recordCount = dsdata.Tables.Count > 0 ? dsdata.Tables[0].Rows.Count : 0;
+                    if (recordCount > 0) retJSON = Newtonsoft.Json.JsonConvert.SerializeObject(dsdata.Tables[0]);
 
                     List<BO.Student> objStudentList = new List<BO.Student>();
                     objStudentList.Add(new BO.Student
@@ -251,9 +236,9 @@
                     });
 
                     // Code and message come from the procedure's outputs whether or not rows came
-                    // back.
+                    // back; RecordCount is 0 when none did.
                     objResponse.responseCode = strRcode;
-                    objResponse.RecordCount = dsdata.Tables[0].Rows.Count;
+                    objResponse.RecordCount = recordCount;
                     objResponse.responseObject = objStudentList;
                     objResponse.responseMessage = strRmessage;
 
@@ -387,20 +372,16 @@
 
 
                 // The mapping save runs as one procedure call, and its returned rows, if any, are
-                // serialized like the other methods.
+                // serialized like the other methods. No result set counts as zero rows.
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "USP_SaveStudentExistingSchoolMapping", dsdata, tables, spParameters);
                 string strRcode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 string strRmessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
                 if (dsdata != null)
                 {
-                    if (dsdata.Tables[0].Rows.Count > 0) retJSON = Newtonsoft.Json.JsonConvert.SerializeObject(dsdata.Tables[0]);
-                    else
-                    {
-                        objResponse = new ResponseStudent();
-                        objResponse.responseCode = "0";
-                        objResponse.responseMessage = "No record exist";
-                        objResponse.responseObject = null;
-                    }
+                    // The mapping is already saved here, so a missing table must not hide the
+                    // procedure's code and message.
+                    int recordCount = dsdata.Tables.Count > 0 ? dsdata.Tables[0].Rows.Count : 0;
+                    if (recordCount > 0) retJSON = Newtonsoft.Json.JsonConvert.SerializeObject(dsdata.Tables[0]);
 
                     List<BO.Student> objStudentList = new List<BO.Student>();
                     objStudentList.Add(new BO.Student
@@ -409,7 +390,7 @@
                     });
 
                     objResponse.responseCode = strRcode;
-                    objResponse.RecordCount = dsdata.Tables[0].Rows.Count;
+                    objResponse.RecordCount = recordCount;
                     objResponse.responseObject = objStudentList;
                     objResponse.responseMessage = strRmessage;
 
